The tests only cover a list that has image columns. Nothing checks what happens when the storage setting is pushed to a list with no image column. That list should take nothing, and the other list should stay untouched. A careless change to the column filter could start tagging text columns or leaking into other lists unnoticed.

The constructor writes a store with a single Products list: a Title text column and two ImageEnhancerCustomField columns. The existing test calls ListChangeProperty on that list's ID and checks that both image columns end up with CustomImageStorage='Pictures'. That shows the setting reaches every matching column. It does not show the other side of the filter. With only one list in the store, nothing tests a list whose columns all fail the type match. Nothing tests whether a write aimed at one list ID can touch another. The Title column is the only non-image column, and it shares its list with columns that do match, so it gives weak evidence.

I add a second list, Notes, to the store with its own ID. It holds nothing but a Title text column. I then add a case that pushes "Pictures" to that ID and checks three things. First, no Field anywhere in the store carries a CustomImageStorage attribute. Second, QueryCustType for Notes reads "0" as False. Third, QueryCustType for Products still reads "0" as False. The Notes list goes into the shared store instead of a store built only for that test. That keeps the constructor the single place where the fixture is defined, and it puts two lists side by side, which the cross-list check needs.

The addition must not disturb the existing cases. The first test's XPath selects fields with CustomImageStorage='Pictures'. Notes has no image columns, so that result stays { "Product_x0020_Image", "Back" }. Lookups by the title "Products" and by ListId still find the same list, and the OnAdded test still opens Lists["Products"]. The header comment says the store holds one list, so I update it to describe the Notes list and why it is there.

Here is an example. Today the only call is ListChangeProperty(Url, ListId, ...) on Products, and the store gains the attribute on two fields. With the new case, the call is ListChangeProperty(Url, NotesId, ...). The expected result is zero attributed fields, and "0" reads False for both Notes and Products. The "0" expectation for a list with no image columns is probably the same False that Products reports before any library is set. If the lookup treats that list differently, that is what the test should show.

@@ -3,7 +3,9 @@
  * writes into the test binary folder. SP_SITE points there during each test, and Dispose restores
  * the value that the served site uses. The store holds one Products list with a text column and
  * two image columns, so the tests can see that a setting reaches each image column and that column
- * titles and internal names come back differently.
+ * titles and internal names come back differently. A second Notes list holds only a text column,
+ * so the tests can see that a list without image columns takes no setting and that a setting
+ * written to one list does not reach the other.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,7 @@
 public class Rules : IDisposable
 {
     const string Url = "http://127.0.0.1:8080", ListId = "{6f1a3e52-0c4d-4b8e-9a51-3d2c7b100001}";
+    const string NotesId = "{6f1a3e52-0c4d-4b8e-9a51-3d2c7b100002}";
     static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
     readonly string served = Environment.GetEnvironmentVariable("SP_SITE");
 
@@ -26,10 +29,24 @@
         Environment.SetEnvironmentVariable("SP_SITE", Folder);
         File.WriteAllText(Path.Combine(Folder, "store.xml"), "<Web><List ID='" + ListId + "' Title='Products' ServerTemplate='100' RootFolder='Lists/Products' EnableAttachments='TRUE'><Fields>" +
             "<Field Type='Text' Name='Title' DisplayName='Title' /><Field Type='ImageEnhancerCustomField' Name='Product_x0020_Image' DisplayName='Product Image' />" +
-            "<Field Type='ImageEnhancerCustomField' Name='Back' DisplayName='Back' /></Fields></List></Web>");
+            "<Field Type='ImageEnhancerCustomField' Name='Back' DisplayName='Back' /></Fields></List>" +
+            "<List ID='" + NotesId + "' Title='Notes' ServerTemplate='100' RootFolder='Lists/Notes' EnableAttachments='TRUE'><Fields><Field Type='Text' Name='Title' DisplayName='Title' /></Fields></List></Web>");
     }
 
     public void Dispose() => Environment.SetEnvironmentVariable("SP_SITE", served);
+
+    [Fact]
+    public void ListChangePropertyOnAListWithoutImageColumnsWritesNothing()
+    {
+        SharepointInformation.ListChangeProperty(Url, NotesId, "ImageEnhancerCustomField", "CustomImageStorage", "Pictures");
+
+        var store = new XmlDocument();
+        store.Load(Path.Combine(Folder, "store.xml"));
+        // No column in either list takes the setting, and key "0" stays False for both lists.
+        Assert.Empty(store.SelectNodes("//Field[@CustomImageStorage]").Cast<XmlNode>());
+        Assert.Equal(bool.FalseString, SharepointInformation.QueryCustType(Url, "Notes", "CustomImageStorage")["0"]);
+        Assert.Equal(bool.FalseString, SharepointInformation.QueryCustType(Url, "Products", "CustomImageStorage")["0"]);
+    }
 
     [Fact]
     public void ListChangePropertyWritesTheLibraryIntoEachImageColumnAndQueryCustTypeReadsItBack()
